The agent mail finder has no answer when something goes wrong. If choosing a candidate or closing the screen fails, the exception leaves the input handler and the user is told nothing. A mail whose date the current culture's calendar cannot express makes its card impossible to build. We want a failed choice or close to leave the finder usable and show the reason in it, with full details kept for diagnosis. The message should go away once it no longer applies. A date outside the calendar's range should still appear, in a culture-neutral form. Ordinary dates must look as they do today.

The finder calls into the shared state from two input handlers. The close button's Click handler runs `_state.Close()` directly, and a card's press handler runs `_state.SetFocusedEmail(email.Id, email.AccountEmail)` directly. Neither has anything around it, so an exception from either call leaves the handler and travels up into the UI event dispatch. At best the user sees a click that does nothing, and at worst the application probably goes down because of one mail card.

The second weakness is in the card itself. The time text is `email.Timestamp?.ToLocalTime().ToString("g")`, which formats in the current culture. The null case is covered, but formatting can also throw: the standard library raises `ArgumentOutOfRangeException` when the date lies outside the range of the calendar that the current culture uses. Mail dates are written by the sending side, so odd values are to be expected, and a default date of year 1 is a typical one.

That exception costs more than one label. The card is never returned, and redrawing probably builds every candidate's card in turn, so one bad date likely spoils the whole list. The program builds a new finder from the state each time the mail finder screen is chosen, so recreating the view meets the same mail and the same failure again.

Take a machine whose culture uses the Um Al-Qura calendar, which starts in 1900, and a mail stamped 30 December 1899 at noon local time. Under the present line `ToString("g")` throws and no card comes back. With `WhenText` the first attempt throws in the same way, the handler catches it, and the card shows "1899-12-30 12:00". On a Gregorian culture the same mail never reaches the fallback and reads as it does now.

For the date I catch only `ArgumentOutOfRangeException`, and only around the culture formatting. The conversion to local time happens once, before the try, so both forms describe the same local moment. The fallback uses an explicit pattern with the invariant culture, whose Gregorian calendar covers every value the type can hold. I considered leaving the time blank, but blank already means that there is no timestamp, and a strange date is useful information about a mail.

I also considered wrapping each card in a general catch and skipping those that fail. That would hide a candidate the agent did find, which is worse than an odd-looking date. The date is the one step in these lines with a known way to throw, so repairing it at its source is enough, and a wider net would only conceal mistakes in the drawing code.

For the calls into the state, the choice is different. I cannot name the exceptions they may raise, and the handler is the last place in this view where anything can be done about them. So both go through `CallState`, which catches `Exception` at that boundary. It writes the full exception to the trace output, because a message alone would lose the stack, and then puts the reason in a line under the divider.

The wording needs some care. The finder's texts come from the state, so a fixed sentence written here would sit outside whatever language handling the state has. I therefore show the exception's own message followed by the thing that was being acted on: the mail's subject for a press, or the close button's help text for a close. The reason comes first because the line is capped at three lines, and a long subject should be what gets trimmed.

Suppose a press on the mail "Q3 plan" makes the state throw an `InvalidOperationException` with the message "Account is not available". Today that exception escapes the press handler and the finder displays nothing about it. Afterwards the finder stays up and shows "Account is not available (Q3 plan)". If the subject is null or blank, the line is just "Account is not available", without empty brackets.

The message also needs an end. Each new press or close clears it before trying again, so a retry that works leaves nothing stale behind. A change of `FinderEmails` or `FinderRequest` clears it too, since the message may concern a mail that is no longer offered. Detaching clears it as well, because the view stops listening at that point and would miss such a change before being attached again.

I deliberately do not clear it on `CurrentSelectedEmailId`. The state could raise that change and then fail later in the same call, and a clearing queued by the change would then wipe the explanation as soon as it appeared. The clearing is posted to the UI thread just as the redraw is, since it touches a control and the notification may come from another thread. It is posted ahead of the redraw for the same event.

In the layout, the new line is docked to the top after the divider and before the body is added, so the body still fills what remains. It starts hidden, and a hidden control takes no space, so the normal screen keeps its appearance. It uses the ordinary text brush that the title already uses, because I do not want to rely on an error colour that the theme may not define. The comments describing the layout and the source of the texts need to mention the line.

One limit should be checked. Both state methods are called as plain statements, so they are probably synchronous. If either of them starts work that fails later, that failure does not pass through `CallState` and would have to be reported by the state itself. The successful path keeps the same arguments, and the press is still marked handled before the call is made.

Tests should pin down the date first: an in-range timestamp gives the same text as the culture's "g" form, a null one gives an empty string, and one before 1900 under an Um Al-Qura culture gives the invariant form. For failures, a state that throws from `SetFocusedEmail` should leave the view alive with the reason visible, and a later successful press should hide it. A change of selection alone should leave the message in place, while new results or detaching should remove it.

@@ -1,11 +1,16 @@
 /*
  * Shows the mail candidates an agent found: a header with title, count and close button, then a
  * scrolling list of cards over an "empty" message. Every piece of text and the list come from the
- * shared McpAgentScreenState. Rebuild redraws all of it from that state. The view listens to the
- * state's PropertyChanged only while it is attached to the visual tree. A tapped card calls back
- * into the state, which is also the only route by which the focus highlight can change.
+ * shared McpAgentScreenState, and Rebuild redraws all of it from that state. The one exception is
+ * the problem line under the header, which gives the reason when a call into the state fails and
+ * is hidden otherwise. The view listens to the state's PropertyChanged only while it is attached
+ * to the visual tree. A tapped card calls back into the state, which is also the only route by
+ * which the focus highlight can change.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -31,20 +36,21 @@
     private readonly TextBlock _count;
     private readonly StackPanel _list;
     private readonly TextBlock _empty;
+    private readonly TextBlock _problem;
 
     public AgentMailFinderView(McpAgentScreenState state)
     {
         _state = state;
 
         // With LastChildFill the body panel, added last, takes the space left after the docked
-        // header and divider.
+        // header, divider and problem line.
         var layout = new DockPanel { LastChildFill = true };
         // Dynamic resource bindings keep the colours following theme changes without a rebuild.
         layout[!Panel.BackgroundProperty] = new DynamicResourceExtension("LanreraWorkspaceBodyBrush");
 
         var header = new DockPanel { Height = 44, Margin = new Thickness(14, 0), LastChildFill = true };
         var close = AgentComposeReviewView.BuildCloseButton(state.CloseHelpText);
-        close.Click += (_, _) => _state.Close();
+        close.Click += (_, _) => CallState(_state.CloseHelpText, () => _state.Close());
         // The close button is docked right and added before the title group, so the title group
         // gets the remaining width and its title trims with an ellipsis.
         DockPanel.SetDock(close, Dock.Right);
@@ -69,6 +75,22 @@
         DockPanel.SetDock(divider, Dock.Top);
         layout.Children.Add(divider);
 
+        // Hidden until a call into the state fails. A hidden control takes no space, so the list
+        // starts right under the divider in the normal case.
+        _problem = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+            Margin = new Thickness(14, 8, 14, 0),
+            TextWrapping = TextWrapping.Wrap,
+            MaxLines = 3,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            IsVisible = false,
+        };
+        _problem[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("LanreraNavTextBrush");
+        DockPanel.SetDock(_problem, Dock.Top);
+        layout.Children.Add(_problem);
+
         _empty = new TextBlock { FontSize = 12, Margin = new Thickness(0, 40, 0, 0), HorizontalAlignment = HorizontalAlignment.Center };
         _empty[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("LanreraNavSecondaryTextBrush");
         _list = new StackPanel { Spacing = 6, Margin = new Thickness(14, 10) };
@@ -95,12 +117,23 @@
             // attaching redraws.
             Rebuild();
         };
-        // Once detached the view stops listening, so the state no longer calls into it.
-        DetachedFromVisualTree += (_, _) => _state.PropertyChanged -= OnStateChanged;
+        // Once detached the view stops listening, so the state no longer calls into it. New results
+        // would go unnoticed from here on, so a problem message is dropped rather than kept stale.
+        DetachedFromVisualTree += (_, _) =>
+        {
+            _state.PropertyChanged -= OnStateChanged;
+            ClearProblem();
+        };
     }
 
     private void OnStateChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // New results make an old problem message meaningless. A changed selection does not clear
+        // it, because the state may report one and still fail later in the same call.
+        if (e.PropertyName is nameof(McpAgentScreenState.FinderEmails)
+            or nameof(McpAgentScreenState.FinderRequest))
+            Dispatcher.UIThread.Post(ClearProblem);
+
         // Only the candidate list, the request and the selected id trigger a redraw. Rebuild is
         // posted to the UI thread because it touches controls, and each matching event queues its
         // own full rebuild.
@@ -128,9 +161,7 @@
     {
         var stack = new StackPanel { Spacing = 3 };
         var top = new DockPanel();
-        // A present timestamp is shown in local time in the current culture's short "g" form, for
-        // example date plus hour and minute. A null timestamp leaves it blank.
-        var when = new TextBlock { FontSize = 10, Text = email.Timestamp?.ToLocalTime().ToString("g") ?? string.Empty, VerticalAlignment = VerticalAlignment.Center };
+        var when = new TextBlock { FontSize = 10, Text = WhenText(email), VerticalAlignment = VerticalAlignment.Center };
         when[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("LanreraNavSecondaryTextBrush");
         DockPanel.SetDock(when, Dock.Right);
         top.Children.Add(when);
@@ -160,8 +191,51 @@
             e.Handled = true;
             // The view changes no highlight itself. If the state then reports a new
             // CurrentSelectedEmailId, OnStateChanged redraws with this card focused.
-            _state.SetFocusedEmail(email.Id, email.AccountEmail);
+            CallState(email.Subject, () => _state.SetFocusedEmail(email.Id, email.AccountEmail));
         };
         return card;
     }
+
+    // A present timestamp is shown in local time in the current culture's short "g" form, for
+    // example date plus hour and minute. A null timestamp leaves it blank.
+    private static string WhenText(EmailEntity email)
+    {
+        if (email.Timestamp is not { } timestamp) return string.Empty;
+        var local = timestamp.ToLocalTime();
+        try
+        {
+            return local.ToString("g");
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Some cultures use a calendar with a limited range, and a mail can carry any date.
+            // The invariant calendar covers them all, so the card still shows when it was sent.
+            return local.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+    }
+
+    // Runs a call the user asked for. A failure is shown in the view instead of escaping from the
+    // input handler, and the list stays usable for another try.
+    private void CallState(string? subject, Action call)
+    {
+        ClearProblem();
+        try
+        {
+            call();
+        }
+        catch (Exception ex)
+        {
+            // The view shows only the message, so the stack is kept in the trace output.
+            Trace.TraceError(ex.ToString());
+            // The reason comes first, so trimming a long text cuts the subject and not the reason.
+            _problem.Text = string.IsNullOrWhiteSpace(subject) ? ex.Message : $"{ex.Message} ({subject})";
+            _problem.IsVisible = true;
+        }
+    }
+
+    private void ClearProblem()
+    {
+        _problem.IsVisible = false;
+        _problem.Text = string.Empty;
+    }
 }
